Several send tests only check that a refused or repeated send shows the right message or count. They never check what actually reaches the wire. An empty send with the prefix boxes or framing ticked could still let a prefix, header or empty frame out. A timed send could emit the wrong bytes. A refused interval could still start the timer. A refused password could leave the hex-command panel stuck. None of these would fail today. The tests should require that refused sends put nothing on the wire and leave the form usable, and that repeated sends carry the typed byte.

The refusal checks share one gap. The empty-box and interval refusals each post a click, read the message box with `Rig.Message()`, and never check the wire. For the empty box at the end of the first test, the assertion is only on "请先输入数据！". Nothing checks the wire afterwards, and that spot matters. `checkBox46`, `checkBox52` and `checkBox53` are still ticked from the `SocketAB:` step, because ticks carry over between steps as the header comment says. A handler that builds the prefix before it checks for data would send `SocketAB:` alone and still show the message. The test would pass.

The timed-send refusal loop has the same shape. It checks the message and that `checkBox57` ends unticked. `textBox2` still holds `0123456789` from the step before, so a timer started for even one tick with "soon" or "0" would put ten bytes out. The `Checked` assertion cannot see that. Only an empty capture can. The bad-password case in the hex-command test already asserts `Assert.Equal("", rig.WireHex())`, so that is the model to copy. The fix is to make the other refusals match it, not to invent a new kind of check.

I also check the counter for the first refusal. I read `label10` before the empty send and compare it afterwards, so a refused send cannot bump the byte count either. I do not hard-code the expected count. The `SocketAB:hello` step may count 5 or 14 bytes depending on whether the prefix is included. The earlier steps only pin 5 and 8, and I don't want the new check to rest on a guess. That step already waited out `WireBytes(600)` before this point, so the counter should be settled when it is read.

The framed test never tries an empty box at all. With `checkBox58` ticked, a handler could wrap zero bytes into a frame. The frame would be header 55 55 55 DD, password, flags 08, 00, length 00 00, and a sum, all with a perfectly consistent layout. I add an empty send at the end of that test. It expects the same "请先输入数据！" message and an empty capture. This assumes the empty check in the `button2` handler runs before framing. That is probably so, since the message text is generic to the send button.

The timed test has a second, quieter weakness. It only counts the items of `WireHex(700).Split(' ')`, within 3 to 5. It never looks at them. Four bytes of anything would pass, and so would a mix of `x` and stale bytes from an earlier step. The text is a single `x`, so every item must be `78`. Today a capture of "78 78 78 78" passes and so would "78 00 78 41". With `Assert.All` over the split array, only the first passes. I keep the range check on `sent.Length` as it is, so nothing is loosened. The variable becomes the array instead of its length.

After the refusal loop I also want to show the refusal did not break the box. I set `textBox14` back to 500, tick, sleep 1200 ms and untick. Then I match the capture against the same `^(0123456789)+$` pattern the 5 ms step uses. At a 500 ms interval over 1.2 s at least one send falls due, and the pattern needs only one. So the check is robust to timing and still proves the timer starts again. I reuse the regex rather than counting, because the count is not the point here.

For the hex-command panel, the bad password "12 34" is already checked to send nothing. What is missing is whether the panel still works afterwards. I set `textBox56` to eight zero bytes, which matches the eight zero bytes at positions 4–11 of the query frame. The framed test uses the same eight-byte spaced-hex format for its password box. Then I click `button19` again and expect the `query` constant from the start of the test. `comboBox51` is still at index 7, so the frame should be exactly 55 55 55 CC, eight zeros, 07 00 01 01 00 00 01 D4. It is probably right that `textBox56` feeds those bytes. If the default were anything other than zeros, the first query would not have shown zeros there.

I considered asserting that `textBox58` keeps its echo after the refusal. The echo after `button15` is never pinned, though, so I would have to read it before the refusal without knowing whether it has settled. Sending the query again is the stronger check and relies only on values the test already asserts.

I leave the Modbus test alone. It has no refusal path, and adding its echo check for function 16 would be a different purpose. The header comment says each case checks wire bytes, echo and counters. I extend it with one sentence saying that a refused send must leave the wire silent, so the rule is stated where a reader of the file looks first. The step comments I touch are rewritten to say what the new assertions add. This covers the empty box with prefixes ticked, the empty box with framing ticked, the rejected interval, and the recovery sends.

None of this changes an existing expected value, message text or order of steps. No new step changes the form before an old assertion reads it, so the state the old checks see is unchanged. The only new `Thread.Sleep` is the 1.2 s recovery run in the timed test.

@@ -2,7 +2,8 @@
  * Exercises the send area of the form. Text or hex typed into textBox2 is sent with button2, with
  * framed and timed variants switched on by check boxes. The hex-command and Modbus panels build
  * whole frames from their fields. Each case checks the captured wire bytes as spaced hex, along
- * with the echo and counters the form shows. Check boxes ticked in one step stay ticked for the
+ * with the echo and counters the form shows. A send that is refused must leave the wire silent.
+ * Check boxes ticked in one step stay ticked for the
  * next, so the order of steps within a test matters.
  */
 using System.Threading;
@@ -59,10 +60,16 @@
                 Assert.Equal("SocketAB:hello", System.Text.Encoding.ASCII.GetString(rig.WireBytes(600)));
                 Assert.Equal("hello", rig.Text("textBox2"));
 
+                // The prefix boxes are still ticked here, so a refused send must not let the
+                // prefix out on its own either.
+                string counted = rig.Text("label10");
                 Rig.Ui(() => rig.Get<TextBox>("textBox2").Text = "");
-                // An empty box is refused with a message.
+                // An empty box is refused with a message, and nothing reaches the wire.
                 rig.Post("button2");
                 Assert.Equal("请先输入数据！", Rig.Message());
+                Assert.Equal("", rig.WireHex(600));
+                // The byte counter stays where the last real send left it.
+                Assert.Equal(counted, rig.Text("label10"));
             }
         }
 
@@ -88,6 +95,13 @@
                 Tick(rig, "checkBox4", true);
                 Send(rig, "AB");
                 Assert.Equal("55 55 55 DD 11 22 33 44 55 66 77 88 08 00 02 00 41 42 00 00 04 CD", rig.WireHex(600));
+
+                // Framing does not turn an empty box into an empty frame: the send is refused
+                // as in text mode and no header goes out.
+                Rig.Ui(() => rig.Get<TextBox>("textBox2").Text = "");
+                rig.Post("button2");
+                Assert.Equal("请先输入数据！", Rig.Message());
+                Assert.Equal("", rig.WireHex(600));
             }
         }
 
@@ -102,8 +116,10 @@
                 Tick(rig, "checkBox57", true);
                 Thread.Sleep(2200);
                 Tick(rig, "checkBox57", false);
-                int sent = rig.WireHex(700).Split(' ').Length;
-                Assert.InRange(sent, 3, 5);
+                string[] sent = rig.WireHex(700).Split(' ');
+                Assert.InRange(sent.Length, 3, 5);
+                // Each repeat is the single byte of x, not just some number of arbitrary bytes.
+                Assert.All(sent, b => Assert.Equal("78", b));
                 // A further wait captures nothing, which shows the timer stopped when unticked.
                 Assert.Equal("", rig.WireHex(700));
 
@@ -116,14 +132,24 @@
                 Tick(rig, "checkBox57", false);
                 Assert.Matches("^(0123456789)+$", System.Text.Encoding.ASCII.GetString(rig.WireBytes(1000)));
 
-                // Both a non-number and zero are refused, and the box is left unticked.
+                // Both a non-number and zero are refused, the box is left unticked and nothing
+                // is sent. textBox2 still holds ten bytes, so a timer started by the refused tick
+                // would show up in the capture.
                 foreach (string interval in new[] { "soon", "0" })
                 {
                     Rig.Ui(() => rig.Get<TextBox>("textBox14").Text = interval);
                     rig.Post(rig.Get<CheckBox>("checkBox57"));
                     Assert.Equal("请输入正确的发送间隔时间！", Rig.Message());
                     Assert.False(Rig.Ui(() => rig.Get<CheckBox>("checkBox57").Checked));
+                    Assert.Equal("", rig.WireHex(700));
                 }
+
+                // A refusal leaves the box usable: a valid interval afterwards starts the timer.
+                Rig.Ui(() => rig.Get<TextBox>("textBox14").Text = "500");
+                Tick(rig, "checkBox57", true);
+                Thread.Sleep(1200);
+                Tick(rig, "checkBox57", false);
+                Assert.Matches("^(0123456789)+$", System.Text.Encoding.ASCII.GetString(rig.WireBytes(1000)));
             }
         }
 
@@ -163,6 +189,12 @@
                 Assert.StartsWith("密码格式不正确", Rig.Message());
                 // The bad password stops the send before any byte is written.
                 Assert.Equal("", rig.WireHex());
+
+                // The refusal leaves the panel usable: a well-formed password of eight zero
+                // bytes gives back the query frame from the start of the test.
+                Rig.Ui(() => rig.Get<TextBox>("textBox56").Text = "00 00 00 00 00 00 00 00");
+                rig.Click("button19");
+                Assert.Equal(query, rig.WireHex());
             }
         }
 
